The blocking selection dialog makes a background thread wait until the user picks an entry or cancels. If the activity is destroyed while the dialog is open, neither ever happens, so that thread waits forever and its work never completes. Destroying the activity should close any open selection dialog and give the waiting caller the same index as a cancel. The same result is wanted, without a dialog, when the view starts to close or is destroyed before the dialog appears. Picking, cancelling, and the exceptions for a wrong thread or an already finishing view must stay as they are.

The blocking selection method creates an AutoResetEvent, shows the dialog through RunOnUiThread and then sits in WaitOne with no timeout. Only two things set that event: the item click handler and the cancel listener. Both depend on the user touching a dialog that is still alive. Nothing connects the wait to the life of the activity that owns the dialog.

That is the cause of the hang. When an activity is destroyed with a dialog still open, Android takes the window down on its own and does not call the cancel listener. The event is then never set, WaitOne never returns, and the background thread stays parked along with whatever it holds. The builder is not disposed either, since that happens only after the wait.

This does not need an exotic sequence. The activity attribute fixes the orientation to portrait, but it declares no configuration changes that the activity handles itself. A change of language or font size can therefore still recreate the activity, and finishing it while a question is open has the same effect.

There is a second, smaller window. The finishing check runs on the calling thread, while the dialog is shown later on the UI thread. The view can start to close in between, and a view destroyed for recreation does not report IsFinishing at all. In the destroyed case, Show would run against an activity whose window token is gone, which makes Android throw on the UI thread.

The natural hook is OnDestroy, because it runs for both finishing and recreation. I override it to end all waiting selections first and call the base afterwards, so the dialogs are dismissed while the activity can still take their windows down cleanly. I considered releasing from OnPause when the view is finishing, which could be a little sooner, but it would miss recreation, so OnDestroy would be needed anyway.

A timeout on WaitOne is the other option the present code suggests, and I reject it. Any limit would either cut off a user who is still reading the list or leave the thread hanging for the length of the limit after the view is gone. The wait should end because its dialog can no longer be answered, and not because a clock ran out.

To let several parties end the same wait, I put the state of one question into a small private class, PendingSelection. It holds the cancel index, a TaskCompletionSource for the answer and the dialog once it exists. Select and Cancel both go through TrySetResult, so the first answer wins and later ones are ignored. If the user taps an entry and the activity is destroyed before the worker wakes, the tapped index is still what the worker gets.

The cancel listener class in use today accepts an AutoResetEvent, which no longer fits. I create the dialog from the builder, subscribe to its CancelEvent and then show it. The builder's Show is create followed by show, so the user sees the same dialog, and the builder is still made cancelable right before. The alias for the listener has no remaining use in the file and goes away.

The view keeps a list of these pending selections, since nothing stops two background threads from asking at the same time. Workers add and remove entries while the UI thread empties the list, so every access takes a lock. The closing step copies the list under the lock and ends the selections outside it, so the lock is never held while a dialog is being dismissed.

A flag set under the same lock covers a worker that arrives after the destroy. Without it, such a selection would join a list that nobody empties again, and the hang would be back in a rarer form. With it, the selection is cancelled at once, the posted show call finds it already answered and returns without creating a dialog, and the caller gets its cancel index. A view that starts finishing after the first check is handled by a second IsFinishing test on the UI thread.

Disposing the builder needs some care, because the worker does it as soon as it wakes. When destroy releases the worker while the show call is still queued, the builder may already be disposed by the time that call runs. Show therefore checks the answer before it touches the builder. Clicks, cancels and the destroy callback run on the UI thread too, so none of them can slip in between that check and the creation of the dialog. The disposal itself moves into a finally, next to the removal from the list.

With three options and the default cancel index of -1, tapping the third entry returns 2 under the present code and still returns 2 afterwards. Pressing back returns -1 in both. If the activity is recreated while the list is open, the present code never returns; the new code returns -1. A caller that passes 0 as the cancel index gets 0 in that last case, so its own fallback is respected.

The two exceptions keep their conditions and texts: a call from a thread that is not a background thread still throws, and so does a call when the view is already finishing. I also drop the null checks on the builder, since SetCancelable is called on it just before them and a null would have failed there already. The signature stays the same, so subclasses that call or override the method still compile. The presenter only uses the title and home button methods of this view, which I do not touch. One consequence is worth knowing: a caller cannot tell a destroyed view from a user who backed out, which matches what a cancel index is for.

Tests should pin down the wait first: open a selection from a background thread, destroy the activity and check that the call returns the cancel index, with both -1 and another value. Two selections open at once should both be released. A call made after the destroy of a recreated view should return without showing anything, and a pick followed directly by a destroy should keep the picked index. The plain pick and plain cancel belong in the same set, because they now travel through the new class as well.

@@ -4,7 +4,9 @@
  * notification-server channel changes in the default context, it finishes and schedules a restart
  * of the app; on a terminate message, it kills its own process after the base handling. Each
  * dialog builder it gets from the base is made non-cancelable. It also adds a blocking selection
- * dialog that a background thread can wait on for the user's choice.
+ * dialog that a background thread can wait on for the user's choice. When the activity is
+ * destroyed while such a dialog is open, the dialog is closed and the waiting thread gets the
+ * cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,6 @@
 using AlertDialog = Android.Support.V7.App.AlertDialog;
 using Process = Android.OS.Process;
 using Thread = System.Threading.Thread;
-using DialogCancelListenerEx = PelviDor.Mobile.Application.Droid.Controls.Utilities.DialogCancelListener;
 
 
 namespace PelviDor.Mobile.Application.Droid.Views
@@ -60,6 +61,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateAlwaysHidden | SoftInput.AdjustResize)]
     public class SimpleHostView : ALVIVOHostActivityView<SimpleHostViewModel>
     {
+        // The selections that background threads are waiting on. Those threads add and remove
+        // entries while the UI thread empties the list on destroy, so every access locks the list.
+        private readonly List<PendingSelection> _pendingSelections = new List<PendingSelection>();
+
+        // Guarded by the same lock. Once true, a new selection is cancelled at once, because no
+        // later destroy would come to end it.
+        private bool _pendingSelectionsClosed;
+
         /// <summary>
         /// Null when the layout has no toolbar; SetTitle uses it without a check, so it needs a
         /// toolbar to be present.
@@ -108,6 +117,30 @@
                 SetSupportActionBar(Toolbar);
                 SupportActionBar.SetDisplayHomeAsUpEnabled(false);
                 SupportActionBar.SetHomeButtonEnabled(false);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Runs before the base handler, so the dialogs are dismissed while the activity can
+            // still take their windows down.
+            ClosePendingSelections();
+            base.OnDestroy();
+        }
+
+        private void ClosePendingSelections()
+        {
+            PendingSelection[] selections;
+            lock (_pendingSelections)
+            {
+                _pendingSelectionsClosed = true;
+                selections = _pendingSelections.ToArray();
+                _pendingSelections.Clear();
+            }
+
+            foreach (var selection in selections)
+            {
+                selection.Close();
             }
         }
 
@@ -177,53 +210,82 @@
             }
         }
 
+        /// <summary>
+        /// Shows the options and blocks until there is an answer. Returns the index of the picked
+        /// option, or indexIfCancel when the user cancels or the view goes away first.
+        /// </summary>
         protected virtual int ShowBlockingSimpleSelectionDialogEx(string title, IList<string> options, int indexIfCancel = -1)
         {
-            // The call blocks until the user picks or cancels, so it must not run on the UI
-            // thread: the dialog is shown through RunOnUiThread, and waiting on that thread would
-            // stop the dialog from ever appearing.
+            // The call blocks until the user picks or cancels or the view is destroyed, so it must
+            // not run on the UI thread: the dialog is shown through RunOnUiThread, and waiting on
+            // that thread would stop the dialog from ever appearing.
             if (!Thread.CurrentThread.IsBackground)
             {
                 throw new UnauthorizedAccessException("Method ShowSimpleSelectionDialogSync has to run in a background thread.");
             }
 
+            // Only a view that is already finishing is an error; one that closes later ends the
+            // wait with indexIfCancel.
             if (IsFinishing)
             {                                 
                 throw new UnauthorizedAccessException("Method ShowSimpleSelectionDialogSync is being called in a view that is finishing (probably as allready been destroyed).");
             }
 
-            var resetEvent = new AutoResetEvent(false);
-            // Stays at indexIfCancel (default -1) unless an item click overwrites it; for example,
+            // Answers with indexIfCancel (default -1) unless an item click comes first; for example,
             // tapping the third item returns 2.
-            var selectedIndex = indexIfCancel;
+            var selection = new PendingSelection(indexIfCancel);
             AlertDialog.Builder bss = CreateSimpleSelectionDialog(title);
             // This is set after CreateSimpleSelectionDialog, whose override turns cancelling off,
             // so this dialog alone can be dismissed, and a dismissal returns indexIfCancel.
             bss.SetCancelable(true);
 
-            if (bss != null)
-            {
-                bss.SetItems((from o in options select o).ToArray(), (sender, args) =>
-                {
-                    selectedIndex = args.Which;
-                    resetEvent.Set();
-                });
-
-                // The cancel listener gets the same event, so a dismissal also releases the
-                // waiting thread.
-                bss.SetOnCancelListener(new DialogCancelListenerEx(resetEvent));
-                RunOnUiThread(() => bss.Show());
-
-                resetEvent.WaitOne();
-
-                if (bss != null)
-                {
-                    bss.Dispose();
-                    bss = null;
-                }
-            }
-
-            return selectedIndex;
+            bss.SetItems((from o in options select o).ToArray(), (sender, args) => selection.Select(args.Which));
+
+            AddPendingSelection(selection);
+            try
+            {
+                RunOnUiThread(() => ShowPendingSelection(selection, bss));
+                return selection.WaitForAnswer();
+            }
+            finally
+            {
+                RemovePendingSelection(selection);
+                bss.Dispose();
+            }
+        }
+
+        private void AddPendingSelection(PendingSelection selection)
+        {
+            lock (_pendingSelections)
+            {
+                if (!_pendingSelectionsClosed)
+                {
+                    _pendingSelections.Add(selection);
+                    return;
+                }
+            }
+
+            selection.Cancel();
+        }
+
+        private void RemovePendingSelection(PendingSelection selection)
+        {
+            lock (_pendingSelections)
+            {
+                _pendingSelections.Remove(selection);
+            }
+        }
+
+        private void ShowPendingSelection(PendingSelection selection, AlertDialog.Builder builder)
+        {
+            // The view may have started to close after the check on the calling thread.
+            if (IsFinishing)
+            {
+                selection.Close();
+                return;
+            }
+
+            selection.Show(builder);
         }
 
         protected override AlertDialog.Builder CreateSimpleSelectionDialog(string title)
@@ -248,5 +310,57 @@
             dialogBuilder.SetCancelable(false);
             return dialogBuilder; 
         }
+
+        /// <summary>
+        /// One question a background thread is waiting on. The first answer wins. Show and Close
+        /// must run on the UI thread.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            private readonly TaskCompletionSource<int> _answer = new TaskCompletionSource<int>();
+            private readonly int _indexIfCancel;
+            private AlertDialog _dialog;
+
+            public PendingSelection(int indexIfCancel)
+            {
+                _indexIfCancel = indexIfCancel;
+            }
+
+            public void Show(AlertDialog.Builder builder)
+            {
+                // Once answered, the waiting thread may already have disposed the builder.
+                if (_answer.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                _dialog = builder.Create();
+                _dialog.CancelEvent += (sender, args) => Cancel();
+                _dialog.Show();
+            }
+
+            public void Select(int index)
+            {
+                _answer.TrySetResult(index);
+            }
+
+            public void Cancel()
+            {
+                _answer.TrySetResult(_indexIfCancel);
+            }
+
+            public void Close()
+            {
+                // Dismissing does not raise the cancel event, so the answer is given here.
+                Cancel();
+                _dialog?.Dismiss();
+                _dialog = null;
+            }
+
+            public int WaitForAnswer()
+            {
+                return _answer.Task.Result;
+            }
+        }
     }
 }
